Several inventory facts check only what is true at the end, so they would still pass if the effect happened too early or the state never changed. A pickup collected on mere contact, a required item spent as soon as the menu opens, or a vending machine that charges before Submit would all go unnoticed. The cancel fact never confirms that input was blocked before checking that it is released. The cartridge fact does not notice the other cartridge's callback running too. These facts should fail in such cases, with every existing check kept.

The weakness is in the shape of the facts, not in any one value. Each builds a scene, triggers something and reads the result. Where nothing is read just before the trigger, the result is not tied to it. In the pickup fact, the only thing asserted between contact and the KeyboardE press is that the body rises and the pickup has turned. The comment says that pressing KeyboardE collects the item, but nothing establishes that the item was uncollected until then.

Take a collectable that gives its item on first contact. Under the present lines, five frames pass, the velocity and angle check may well hold, KeyboardE goes down, and whatever follows sees an item that is already obtained. Under the new lines, HasObtainedCollectible("Key") returns true before the press, where false is required, and the fact stops there. I also check that the pickup is still active, that the popup panel is hidden and that the camera does not yet use ItemPsotProcessing.

For time in that fact, I require only that the scale is not 0 before the press. A pause is what a pickup would cause, so ruling out 0 is the point. Pinning an exact running speed would add a claim the fact has no need to make.

The required item fact has the same gap between selecting Key and pressing its button. The comment after the press lists what choosing the item causes: the selection finishes, EventOnCorrect fires, Key is marked used and the component disables itself. If a menu did all that while merely opening, the press would get credit for work already done. Asserting the opposite of each right after Key is highlighted closes that. The opened flag already exists, so it needs no new plumbing.

The cancel fact holds the clearest case. Its comment says input deactivation is still expected right after cancelling, yet the code goes straight to Seconds(2.5f) and then asserts that DeactiveInputs is false. If cancelling never blocked input, the value could be false both before and after the wait, and the fact would pass. Now the same sequence fails at the check before the wait, because it reads false where true is required. I turn the comment's expectation into an assertion and reword the comment to say why the order matters.

The same fact also reopens the selection and then cancels it. I check that the panel is open first, otherwise finding it closed afterwards says little. I also check that result does not yet contain "cancel". A selection that ran its cancel callback on opening and did nothing on the button would leave "cancel" in the string, which satisfies the present comparison. The new check catches it before the button goes down.

In the cartridge fact there are two separate gaps. One is timing: the entry is selected, a frame passes and the button is pressed, but nothing shows that selecting alone leaves the choice open. I assert that chosen is null, witchStarted is false, the menu is not closed and the time scale is 0. The pause is probably the least certain of these, but the existing comment says that time resumes when the menu closes, which only makes sense if it was stopped.

The other gap is selectivity. Only entry 1 has a listener, so a menu that ran the callback of every available cartridge would still set witchStarted to true and hand witch to the delegate. I add a flag on entry 0 and require it to stay false after the press. With Witch Cartridge chosen, the faulty menu gives true for both flags and fails on the new one, while a correct menu gives true and false. The comment after the press has to mention the silent callback too.

The vending fact follows the first pattern again. Before Submit it checks the status sprite and that movement and jumping are blocked, but not that the purchase is still pending. A machine that sold a drink on opening would reach the state its comment describes without Submit. I assert that Blood Bag is not obtained, that zero coins are used and that the popup panel is hidden.

I could have written a shared helper that snapshots the state around each trigger, but every fact watches different things, and direct asserts name exactly what went wrong. I also leave the setup helpers alone, since other test classes rely on things like ItemPopup and CartridgeMenu. No trigger, wait or existing assertion changes, so the facts keep their sequence. What remains to be checked is that the game itself meets the stricter expectations. If one fails, that points either to a real early effect or to a comment that was wrong.

@@ -234,6 +234,14 @@
         Frames(5);
         Assert.True(body.velocity.y > 0f && pickup.transform.eulerAngles.y > 0f);   // floats up, spinning
 
+        // Contact alone collects nothing: the item is still in the world, the popup is hidden, and
+        // neither the pause nor the item profile has been applied. Only the press below may do that.
+        Assert.False(gm.HasObtainedCollectible("Key"));
+        Assert.True(pickup.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.NotSame(cam.ItemPsotProcessing, cam.GetComponent<PostProcessingBehaviour>().profile);
+        Assert.False(popup.transform.GetChild(0).gameObject.activeSelf);
+
         // Pressing KeyboardE while the player is inside the trigger collects the item.
         EngineHost.SetButton("KeyboardE", true);
         Frames(5);
@@ -280,6 +288,12 @@
         // after the only obtained item.
         Frames(2);
         Assert.Equal("Key", EventSystem.current.currentSelectedGameObject.name);
+        // Opening the menu with Key highlighted decides nothing: the selection is still running, the
+        // correct actions have not fired, and Key is not spent until its button is pressed.
+        Assert.False(gm.HasCollectibleSelectionFinished());
+        Assert.False(opened);
+        Assert.False(gm.GetCollectibleUsed("Key"));
+        Assert.True(use.enabled);
         PressSelectedButton();
 
         // After the correct item is chosen, the panel closes, the selection is finished with Key,
@@ -326,13 +340,18 @@
         // their defaults.
         gm.StartCollectibleSelection(key, () => result += "correct", () => result += "wrong", null, () => result += "cancel");
         Frames(2);
+        // The panel is open again and the cancel callback has not run by itself, so both results
+        // below come from the button.
+        Assert.True(gm.CurrentCollectiblesInventoryPanel.activeSelf);
+        Assert.DoesNotContain("cancel", result);
         // The input module's cancel button closes the panel and runs only the cancel callback.
         EngineHost.SetButton(gm.standaloneInputModule.cancelButton, true);
         Frames(1);
         Assert.Equal("cancel", result);
         Assert.False(gm.CurrentCollectiblesInventoryPanel.activeSelf);
-        // Input deactivation is still expected right after cancelling; after 2.5 seconds it has
-        // been lifted.
+        // Input is still deactivated right after cancelling. Checking it here is what gives the
+        // check after the wait its meaning: within 2.5 seconds the deactivation has been lifted.
+        Assert.True(InputManager.DeactiveInputs);
         Seconds(2.5f);
         Assert.False(InputManager.DeactiveInputs);
     }
@@ -357,6 +376,9 @@
         InventorySpecificItemsMenu menu = CartridgeMenu(gm, nasu, witch);
         bool witchStarted = false;
         menu.ItemsAvailable[1].ItemCallback.AddListener(() => witchStarted = true);
+        // Entry 0 is listened to as well, to show that only the chosen cartridge's callback runs.
+        bool nasuStarted = false;
+        menu.ItemsAvailable[0].ItemCallback.AddListener(() => nasuStarted = true);
         // Key is obtained but not listed in ItemsAvailable, so the cartridge grid makes no entry
         // for it.
         gm.AddCollectible("Key");
@@ -371,12 +393,20 @@
         // is selected directly, and one frame lets the menu react before the press.
         EventSystem.current.SetSelectedGameObject(gm.CartridgeSelectionPanel.transform.Find("Collectibles/Grid/Witch Cartridge/Witch Cartridge").gameObject);
         Frames(1);
+        // Selecting the entry hands nothing over yet: no callback has run, and the menu is still
+        // open with time paused.
+        Assert.Null(chosen);
+        Assert.False(witchStarted);
+        Assert.False(menu.MenuIsClosed);
+        Assert.Equal(0f, Time.timeScale);
         PressSelectedButton();
 
         // The chosen cartridge reaches both the delegate given to StartCartridgeSelection and its
-        // own ItemCallback; the menu then closes and time resumes.
+        // own ItemCallback, while the other cartridge's callback stays silent; the menu then closes
+        // and time resumes.
         Assert.Same(witch, chosen);
         Assert.True(witchStarted);
+        Assert.False(nasuStarted);
         Assert.True(menu.MenuIsClosed);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -551,6 +581,12 @@
         Assert.Same(machine.statusTrue, machine.vendings[1].statusImage.sprite);
         Assert.True(InputManager.DisableMovements);
         Assert.True(machine.playerInput.DisableJump);
+        // An open machine has sold nothing yet: the drink is still missing, none of the ten coins is
+        // used, and the item popup stays hidden. Otherwise the checks after Submit would also pass
+        // for a machine that charges and pays out on opening.
+        Assert.False(gm.HasObtainedCollectible("Blood Bag"));
+        Assert.Equal(0, gm.GetAccumulableCollectibleUsed("10 Yen Coin"));
+        Assert.False(popup.transform.GetChild(0).gameObject.activeSelf);
         // Submit is held for one frame and then released, which buys from the selected slot. A
         // second later the drink is obtained, all ten coins count as used, and the popup names the
         // drink.
